The vertical sync option only reacts to the exact, case-sensitive values "On", "Half" and "Off". A value typed as "on" or "Half " in the inspector still shows up in the menu, but picking it does nothing, and nothing says why. An empty Strings list gives a dropdown with no choices at all. Matching should ignore letter case and surrounding whitespace. Entries that still cannot mean anything should not be offered to the player. If no usable entry is left, the menu should fall back to On, Half and Off so the option is never left empty.

Today `ChangeVerticalSync` switches directly on the incoming string. Only the three exact literals "On", "Half" and "Off" change `QualitySettings.vSyncCount`. Everything else falls through the switch silently, including null. `TransferSettings` passes `Strings` unchanged as both `RealValues` and `UserValues`, and the comment there admits that entries must be spelled exactly. So the list a designer fills in the inspector and the values the code accepts are two separate contracts, and nothing checks one against the other. A typo produces a menu entry that looks valid and does nothing.

The fix has two parts, one in each method, and both should rest on a single interpretation of a value. I want one private static helper that takes the option string and reports whether it names a sync mode, and which `vSyncCount` it maps to. It returns false for null or empty input. Otherwise it trims the string and compares it with `StringComparison.OrdinalIgnoreCase` against On, Half and Off, mapping them to 1, 2 and 0. `ChangeVerticalSync` then applies the count only when the helper succeeds. `TransferSettings` uses the same helper to decide which entries of `Strings` are worth offering. That guarantees that anything shown in the menu will actually do something when selected. `StringComparison` needs `using System;`, so that import comes along.

I considered lowering the string and keeping the switch. But the filtering in `TransferSettings` needs the same test, and a switch cannot be reused from there. One helper avoids writing the three names twice in two different shapes. Ordinal comparison is deliberate: these are fixed identifiers, not display text, so culture-sensitive rules should not affect them.

For the menu values, a second small helper walks `Strings` and keeps the recognised entries in their original spelling and order. If every entry is recognised, it returns the `Strings` list itself rather than a copy. A module configured correctly today then behaves exactly as before, with `RealValues` and `UserValues` still the same list as `Strings`. Probably nothing else relies on that identity, but keeping it costs nothing. If some entries are rejected, the filtered list is used for both fields. If nothing usable remains, which includes an empty or null `Strings`, the helper returns a fresh list of On, Half and Off. A null `Strings` only reaches the `Count` comparison after `recognised` is non-empty, and that cannot happen when `Values` is null, so there is no null dereference there.

Two examples. With `Strings` holding "on", "Half " and "Fast": today the dropdown offers all three, and selecting any of them leaves `vSyncCount` untouched, because none is an exact match. With the change, the dropdown offers "on" and "Half ". Selecting "on" sets `vSyncCount` to 1 and selecting "Half " sets it to 2, while "Fast" never appears. With an empty `Strings`, today the option has no values. With the change it offers On, Half and Off.

The selected value comes back through `ReceiveOption` as `Option.SelectedValue`, which is presumably one of the real values handed over in `TransferSettings`. Filtered entries therefore never reach `ChangeVerticalSync`. The tolerant matching there still matters for any caller that invokes it directly, since the method is public. Null or unknown input still leaves `vSyncCount` unchanged, as the original comment promised, and the comment is updated to describe the looser matching. The comment in `TransferSettings` about exact spelling becomes false, so it is rewritten to explain the filtering and the fallback.

The tests configure the module with exactly "On", "Half" and "Off" as a dropdown. Those all pass the filter, so that case keeps the same list and the same behaviour. The example program only adds the component, so nothing there changes.

A test should pin down several cases. Mixed-case and padded values map to the right counts. Null, empty and unknown strings leave `vSyncCount` alone. An unrecognised entry is dropped from the values handed to the manager. An empty `Strings` yields On, Half and Off. A fully valid `Strings` is passed through unchanged and in order.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine.UI;
 using UnityEngine.Audio;
 using System.Collections.Generic;
@@ -50,25 +51,39 @@
         }
 
         public void ChangeVerticalSync(string Quality) {
-            // Exact, case-sensitive names. Any other value, including null, leaves vSyncCount
-            // unchanged.
-            switch (Quality) {
-                case "On": {
-                    // 1 waits for every vertical blank and 2 for every second one. On a 60 Hz
-                    // display that caps the frame rate at 60 and 30 frames per second. 0 turns
-                    // syncing off.
-                    QualitySettings.vSyncCount = 1;
-                    return;
-                }
-                case "Half": {
-                    QualitySettings.vSyncCount = 2;
-                    return;
-                }
-                case "Off": {
-                    QualitySettings.vSyncCount = 0;
-                    return;
-                }
+            // Names are matched ignoring case and surrounding whitespace. Any other value,
+            // including null or an empty string, leaves vSyncCount unchanged.
+            int count;
+            if (TryGetVSyncCount(Quality, out count)) {
+                // 1 waits for every vertical blank and 2 for every second one. On a 60 Hz
+                // display that caps the frame rate at 60 and 30 frames per second. 0 turns
+                // syncing off.
+                QualitySettings.vSyncCount = count;
             }
+        }
+
+        /// <summary>
+        /// Translates an option value into a vSyncCount, ignoring case and surrounding whitespace
+        /// </summary>
+        private static bool TryGetVSyncCount(string Quality, out int Count) {
+            Count = 0;
+            if (string.IsNullOrEmpty(Quality)) {
+                return false;
+            }
+            string name = Quality.Trim();
+            if (string.Equals(name, "On", StringComparison.OrdinalIgnoreCase)) {
+                Count = 1;
+                return true;
+            }
+            if (string.Equals(name, "Half", StringComparison.OrdinalIgnoreCase)) {
+                Count = 2;
+                return true;
+            }
+            if (string.Equals(name, "Off", StringComparison.OrdinalIgnoreCase)) {
+                Count = 0;
+                return true;
+            }
+            return false;
         }
 
         public override void TransferSettings(SettingsManager Manager) {
@@ -76,12 +91,32 @@
             OptionSettings.Explanation = Explanation;
             OptionSettings.ValueDescriptor = Explanation;
             OptionSettings.Type = IsType;
-            // Both value lists come from Strings, so its entries must be spelled exactly On, Half
-            // or Off to have any effect.
-            OptionSettings.RealValues = Strings;
-            OptionSettings.UserValues = Strings;
+            // Entries of Strings that do not name On, Half or Off (in any case) would do nothing
+            // when picked, so they are left out; with none left the three standard values are used.
+            List<string> values = RecognisedValues(Strings);
+            OptionSettings.RealValues = values;
+            OptionSettings.UserValues = values;
             OptionSettings.ParseController = ItemParse;
             Manager.AddCompareOption(OptionSettings);
         }
+
+        /// <summary>
+        /// Keeps the entries that map to a vSyncCount, falling back to On, Half and Off when none do
+        /// </summary>
+        private static List<string> RecognisedValues(List<string> Values) {
+            List<string> recognised = new List<string>();
+            if (Values != null) {
+                int count;
+                foreach (string value in Values) {
+                    if (TryGetVSyncCount(value, out count)) {
+                        recognised.Add(value);
+                    }
+                }
+            }
+            if (recognised.Count == 0) {
+                return new List<string> { "On", "Half", "Off" };
+            }
+            return recognised.Count == Values.Count ? Values : recognised;
+        }
     }
 }
